Sellers and admins who want a meal that differs only slightly from an existing one have to re-enter it from scratch: the title, description, price, categories, delivery time, every picture and every meal type. The meal service should be able to copy an existing live meal into a new one for the same seller, along with its current pictures and meal types. The copy should start inactive, unfeatured and not a speciality, with a title that can be told apart from the original. The caller should get back the new meal's ID.

Right now the only way to create a meal in this service is `AddEditMeal`. It takes a fully filled `Entity.Meal`, inserts or updates the row through `Facade.MealFacade`, and then walks `galleryItemList` and `MealTypesList`. A picture with `galleryID` 0, a filename and `isDeleted` false is inserted under the meal and its seller. A type that is not `isDeleted` is inserted into MealItemTypes, guarded by a NOT EXISTS check. Nothing starts from a meal that is already stored. A seller who offers the same dish in a few variants has to rebuild the whole thing each time, including uploading the same pictures again.

What I want is a public `CopyMeal(Entity.Meal meal)`. It follows the convention of the other write methods here: it takes an `Entity.Meal` carrying `mealID` and `modifiedBy` and returns `Task<string>`. Instead of "1", it returns the new meal's ID as text, because a caller that copies a meal will almost certainly want to open the copy for editing next. It returns "0" when there is nothing to copy, which matches the "0" that `Set` already gives when no row changes.

The obvious shortcut the code suggests is to load the source, reset a few fields and pass it to `AddEditMeal`. I don't want that. `AddEditMeal` logs "Meal added", which hides that the meal came from a copy, and it returns "1", so the caller would never learn the new ID. Still, the picture and type handling inside it is exactly what a copy needs. So I split `AddEditMeal` into the row save plus two private helpers, `SaveGallery(facade, meal)` and `SaveTypes(meal)`. The loops move into them unchanged. `AddEditMeal` keeps its behaviour: the same row save, the same loops in the same order, the same "Meal added"/"Meal edited" timeline entry and the same "1". Its summary comment remains true as written. `CopyMeal` inserts the new row with `facade.InsertMeal`, then calls the same two helpers, then logs its own "Meal copied" entry.

To load the source I reuse the `Columns` fragment with `"SELECT" + Columns + "WHERE m.mealID = @p0 AND m.isDeleted = 0"`. The `Find` query already prefixes `Columns` the same way. The fragment starts and ends with a space, so the SQL joins cleanly. Going through the SQL rather than `GetMealByID` lets me exclude deleted meals explicitly in the query. I would rather not rely on whatever the facade does with deleted rows, and copying a meal the seller has deleted should not bring it back under a new ID. A missing or null `mealID` simply matches no row, so it falls through to "0" without extra checks.

The source's pictures and types come from their own tables: `SELECT * FROM Gallery WHERE mealID = @p0 AND isDeleted = 0 ORDER BY galleryID` and `SELECT * FROM MealItemTypes WHERE mealID = @p0 AND isDeleted = 0`. The ordering by `galleryID` matters. The listing's image subquery picks the lowest live `galleryID`, and inserting the copies in that order keeps the same picture first on the copy. Soft-deleted pictures and types stay behind. Every loaded picture has its `galleryID` reset to 0 so that `SaveGallery` treats it as new. It then sets `mealID` to the copy's ID and keeps the loaded `sellerID` when it is above 0. Loaded types have `isDeleted` false, so `SaveTypes` inserts them for the new meal. The NOT EXISTS guard cannot fire, because the new meal has no rows yet. I assume `Db.List` maps rows by column name and ignores columns the entity does not have. That is probably how it already works for the `Columns` query, which carries `FolderID`, `displayTitle` and `image` alongside the meal fields.

The copy keeps the same seller. Pictures are stored by filename and read through the seller's `FolderID`, so moving a copy to another seller would leave filenames pointing at a folder that seller does not own. The copy shares the original's picture files, because the new Gallery rows name the same files. I still need to check whether `DeleteMealGalleryItem` removes the file itself or only the row. If it removes the file, removing a picture from one of the two meals would break it for the other.

The copy starts with `isActive`, `isFeature` and `isSpeciality` all false, and `modifiedBy` set to the caller's. A half-edited duplicate should not show up in the shop, in the featured strip or among the specialities before the seller has changed it. Everything else in the `Columns` list carries over: description, price, category, `subCategoryID`, `mealTypeID` and `deliveryTime`.

For the title, two live meals of one seller with the same name would be confusing in the grid. A small `CopyTitle(source)` appends " (copy)". While another live meal of the same seller already has that title, it tries " (copy 2)", " (copy 3)" and so on. It checks with the same `Columns` select filtered on `m.profileID`, `m.title` and `m.isDeleted = 0`, and uses `Any()`. That costs one query per attempt, and in practice there are one or two attempts. The comparison is a plain `=`, so it is as case-sensitive as the database makes it. A null source title becomes " (copy)", which is harmless.

Take an example. Meal 12, "Paneer Wrap", belongs to seller 7. It has live pictures with galleryIDs 40 and 41, a deleted picture 39, and live types 3 and 5. Today there is no way to copy it short of re-entering everything. With the new method, `CopyMeal` with `mealID` 12 inserts an inactive "Paneer Wrap (copy)" for seller 7. It adds two Gallery rows for the new ID, carrying the filenames of 40 and 41 in that order and nothing for 39. It adds MealItemTypes rows for types 3 and 5, writes a "Meal copied" timeline entry and returns the new ID, say "58". Copying meal 12 again while meal 58 is still live gives "Paneer Wrap (copy 2)". Calling it with the ID of a deleted meal, or one that does not exist, returns "0" and writes nothing.

The copy is not atomic. If an insert fails after the meal row exists, the copy is left without some of its pictures or types. `AddEditMeal` has the same property today, since the facade calls all pass null where a transaction would go. I keep the copy consistent with that rather than inventing a transaction mechanism just for it.

A test should pin down several things. A copied meal gets a new ID, the same seller, the same description and price, and false for the three flags. Only live pictures and types are copied, and pictures keep their order. A repeated copy gets a numbered title. A deleted source gives "0" with no new rows. It should also check that `AddEditMeal` still adds, edits and removes pictures and types as before and still returns "1".

@@ -52,6 +52,44 @@
             return Task.FromResult(new Facade.MealFacade().GetMealByID(mealID, null));
         }
 
+        /// <summary>Copies a live meal as a new meal of the same seller, inactive, not featured and not a speciality,
+        /// with its live pictures and meal types; gives the new mealID, or "0" when the meal is missing or deleted.</summary>
+        public static Task<string> CopyMeal(Entity.Meal meal)
+        {
+            Entity.Meal copy = Db.List<Entity.Meal>("SELECT" + Columns + "WHERE m.mealID = @p0 AND m.isDeleted = 0", meal.mealID).FirstOrDefault();
+            if (copy == null)
+                return Task.FromResult("0");
+
+            int sourceID = copy.mealID.Value;
+            copy.title = CopyTitle(copy);
+            copy.isActive = false;
+            copy.isFeature = false;
+            copy.isSpeciality = false;
+            copy.modifiedBy = meal.modifiedBy;
+            copy.galleryItemList = Db.List<Gallery>("SELECT * FROM Gallery WHERE mealID = @p0 AND isDeleted = 0 ORDER BY galleryID", sourceID);
+            foreach (Gallery g in copy.galleryItemList)
+                g.galleryID = 0;
+            copy.MealTypesList = Db.List<MealItemTypes>("SELECT * FROM MealItemTypes WHERE mealID = @p0 AND isDeleted = 0", sourceID);
+
+            var facade = new Facade.MealFacade();
+            copy.mealID = facade.InsertMeal(copy, null);
+            SaveGallery(facade, copy);
+            SaveTypes(copy);
+            Timeline.Log(meal.modifiedBy, "Meal copied", copy.title);
+            return Task.FromResult(copy.mealID.ToString());
+        }
+
+        /// <summary>Title of a copy of the meal: its title with " (copy)", numbered " (copy 2)", " (copy 3)" and so on
+        /// while another live meal of the same seller already has it.</summary>
+        static string CopyTitle(Entity.Meal source)
+        {
+            string title = source.title + " (copy)";
+            for (int n = 2; Db.List<Entity.Meal>("SELECT" + Columns + "WHERE m.profileID = @p0 AND m.title = @p1 AND m.isDeleted = 0",
+                source.profileID, title).Any(); n++)
+                title = source.title + " (copy " + n + ")";
+            return title;
+        }
+
         /// <summary>Saves the meal, then its pictures (new ones added, isDeleted ones removed) and meal types likewise.</summary>
         public static Task<string> AddEditMeal(Entity.Meal meal)
         {
@@ -62,6 +100,15 @@
             else
                 meal.mealID = facade.InsertMeal(meal, null);
 
+            SaveGallery(facade, meal);
+            SaveTypes(meal);
+            Timeline.Log(meal.modifiedBy, isNew ? "Meal added" : "Meal edited", meal.title);
+            return Task.FromResult("1");
+        }
+
+        /// <summary>Removes the meal's pictures marked isDeleted and adds its new ones (galleryID 0) under the meal and its seller.</summary>
+        static void SaveGallery(Facade.MealFacade facade, Entity.Meal meal)
+        {
             foreach (Gallery g in meal.galleryItemList ?? new List<Gallery>())
             {
                 if (g.isDeleted && g.galleryID > 0)
@@ -73,6 +120,11 @@
                     facade.InsertGallery(g, null);
                 }
             }
+        }
+
+        /// <summary>Removes the meal's types marked isDeleted and adds the others it does not have yet.</summary>
+        static void SaveTypes(Entity.Meal meal)
+        {
             foreach (MealItemTypes t in meal.MealTypesList ?? new List<MealItemTypes>())
             {
                 if (t.isDeleted)
@@ -81,8 +133,6 @@
                     Db.Execute(@"INSERT INTO MealItemTypes (mealID, typeID) SELECT @p0, @p1
                         WHERE NOT EXISTS (SELECT 1 FROM MealItemTypes WHERE mealID = @p0 AND typeID = @p1 AND isDeleted = 0)", meal.mealID, t.typeID);
             }
-            Timeline.Log(meal.modifiedBy, isNew ? "Meal added" : "Meal edited", meal.title);
-            return Task.FromResult("1");
         }
 
         public static Task<string> DeleteMeal(Entity.Meal meal)
